The word card names its three labels by hand in several places: the constructor adds the word, symbol and translation one by one, and the alignment setter reaches them through the stack's children with a cast that only a comment justifies. Showing a field also passes each label's text separately from the label it belongs to, and the show/hide mode is decided by a chained ternary with a literal false branch. Please tidy this so the labels are listed once and each field's visibility is applied from its label. Visible behaviour must stay exactly as it is today.

The card keeps three TextBlocks, lbWord, lbSymbol and lbTranslate, and today each place that treats them alike spells them out or finds them another way. The constructor adds them to the stack one call each. The TextAlign setter walks stack.Children and casts every child to TextBlock, and it needs a comment to say why the cast is safe. Because the stack is public, that safety rests only on nobody else adding children. The setter also recomputes the same nested ternary from value to a TextAlignment inside the loop, once per label, even though value does not change.

The visibility code has a similar smell. UpdateFieldShow writes lines of the form lbWord.Visibility = FieldVisible(basic.wordVisible, lbWord.Text), naming each label twice, once as the target and once for its text. Passing the label and its text separately lets them drift apart in a later change, for example by pairing one label with another label's text. FieldVisible itself starts its ternary with mode == "hide" ? false : ..., a branch that returns a literal and is easier to read as a plain comparison at the end.

I want one place that lists the labels in display order. A private read-only property returning the three fields in an array does that. A field initialiser would not compile, because C# initialisers cannot refer to other instance fields. The property builds a small array on each call. It is only used in the constructor and the alignment setter, so that costs nothing worth caring about. The constructor loops over it to fill the stack, and the alignment setter loops over it instead of the stack's children, which removes the cast and the comment that defended it.

In the setter I work out the TextAlignment once, next to the HorizontalAlignment, and assign it inside the loop. I consider a switch that sets both alignments from one decision, but it would more than double the setter's length for three cases. Two parallel one-line ternaries over the same value read fine and keep the change small.

For visibility, the helper takes the TextBlock and the mode and sets the label's Visibility itself. UpdateFieldShow then reads as three calls, one per field, each naming its label once. The mode decision becomes mode == "mouseEnter" ? mouseEnter : mode == "delay" ? delayPassed || mouseEnter : mode != "hide". The results must match the current chain. With "hide", neither earlier test matches and mode != "hide" is false, as before. With "mouseEnter" the result is the hover flag. With "delay" it is delayPassed || mouseEnter. Any other string, including null, yields true, just as the old trailing true did. For example, mode "delay" with delayPassed false and mouseEnter true gives true under both forms. Mode "hide" with mouseEnter true gives false under both. The blank-text rule stays: the label shows only if the mode allows it and its Text, trimmed, is not empty. Text is never null here, since ShowItem always assigns a string through ?? "".

FieldVisible is private, so renaming it breaks no caller, but the comment in ShowItem names it when explaining that a null item collapses every label. That comment has to follow the new name. The example comment above the mode decision should also speak of the label being shown or hidden rather than of a return value of true or false.

Nothing public changes. UpdateFieldShow keeps its signature and still records the hover flag first. The timer tick still calls it with the stored flag. TextAlign accepts the same strings with the same fallback to left, and the stack still receives the three labels in the order word, symbol, translation.

A test should pin down the mode table for each of the three fields. It should cover "hide", "mouseEnter" and "delay" with the hover flag on and off, delay before and after the tick, an unknown mode, and blank text collapsing a label in every mode. For alignment, setting "right" should give every label TextAlignment.Right and the stack HorizontalAlignment.Right, and an unknown string should give Left for both. After construction, the stack's children should be exactly the three labels in order.

@@ -28,6 +28,8 @@
         private TextBlock lbWord = new TextBlock();
         private TextBlock lbSymbol = new TextBlock();
         private TextBlock lbTranslate = new TextBlock();
+        // The three labels in display order; the only children of the stack.
+        private TextBlock[] Labels => new[] { lbWord, lbSymbol, lbTranslate };
         /// <summary>
         /// A DispatcherTimer ticks on the UI thread, so its handler may touch the labels.
         /// </summary>
@@ -40,9 +42,10 @@
 
         public WordCardView()
         {
-            stack.Children.Add(lbWord);
-            stack.Children.Add(lbSymbol);
-            stack.Children.Add(lbTranslate);
+            foreach (TextBlock label in Labels)
+            {
+                stack.Children.Add(label);
+            }
             Content = stack;
             delayTimer.Tick += (s, e) =>
             {
@@ -63,12 +66,11 @@
             set
             {
                 HorizontalAlignment align = value == "center" ? HorizontalAlignment.Center : value == "right" ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                TextAlignment textAlign = value == "center" ? TextAlignment.Center : value == "right" ? TextAlignment.Right : TextAlignment.Left;
                 stack.HorizontalAlignment = align;
-                // The cast holds because the stack only ever holds the three TextBlocks added by
-                // the constructor.
-                foreach (TextBlock text in stack.Children)
+                foreach (TextBlock text in Labels)
                 {
-                    text.TextAlignment = value == "center" ? TextAlignment.Center : value == "right" ? TextAlignment.Right : TextAlignment.Left;
+                    text.TextAlignment = textAlign;
                 }
             }
         }
@@ -79,7 +81,7 @@
         public void ShowItem(NoteItem item)
         {
             Item = item;
-            // A null item clears all three texts, so FieldVisible collapses every label.
+            // A null item clears all three texts, so ApplyFieldShow collapses every label.
             lbWord.Text = item?.Word ?? "";
             lbSymbol.Text = item?.Symbol ?? "";
             lbTranslate.Text = item?.Translate ?? "";
@@ -139,18 +141,18 @@
         {
             mouseEnter = _mouseEnter;
             BasicConfig basic = DictCache.GetInstance().config.basic;
-            lbWord.Visibility = FieldVisible(basic.wordVisible, lbWord.Text);
-            lbSymbol.Visibility = FieldVisible(basic.symbolVisible, lbSymbol.Text);
-            lbTranslate.Visibility = FieldVisible(basic.translateVisible, lbTranslate.Text);
+            ApplyFieldShow(lbWord, basic.wordVisible);
+            ApplyFieldShow(lbSymbol, basic.symbolVisible);
+            ApplyFieldShow(lbTranslate, basic.translateVisible);
         }
 
-        private Visibility FieldVisible(string mode, string text)
+        private void ApplyFieldShow(TextBlock label, string mode)
         {
-            // Example: mode "delay" with delayPassed false and mouseEnter true gives true; "hide"
-            // gives false even while hovered.
-            bool show = mode == "hide" ? false : mode == "mouseEnter" ? mouseEnter : mode == "delay" ? delayPassed || mouseEnter : true;
+            // Example: mode "delay" with delayPassed false and mouseEnter true shows the label;
+            // "hide" hides it even while hovered.
+            bool show = mode == "mouseEnter" ? mouseEnter : mode == "delay" ? delayPassed || mouseEnter : mode != "hide";
             // Blank text collapses the label in every mode.
-            return show && text.Trim() != "" ? Visibility.Visible : Visibility.Collapsed;
+            label.Visibility = show && label.Text.Trim() != "" ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
